Importing legacy package data does more in-memory work per row than it needs to: recording names whose IDs arrive out of order gets slower as the import grows, and versions are compared repeatedly. Make this bookkeeping cheap for large feeds, with identical results and batch order.

ImportLegacyPackageDataAsync reduces every old row to one entry per name ID, held in a SortedList. That type keeps its keys in a sorted array, so a new ID that belongs before existing ones shifts everything after it. If names first appear as 30, 20, 10, the second insert moves one entry and the third moves two; for n names in descending order that is n(n-1)/2 moves. IDs that arrive ascending only append, so the cost depends on the order of the old rows, which nothing here controls.

The second waste is in the comparisons. The condition compares the row's version with both stored versions, and the tuple then runs both comparisons again. Take a name with latest 2.0.0-beta and latest stable 1.0.0, and a row with 1.1.0. Assuming the comparers rank these as their names suggest, the condition needs two comparisons and the tuple two more, four in all. With each outcome held in a local it is two, and the entry still becomes 2.0.0-beta and 1.1.0. A row that improves nothing costs two either way.

The sorted order only matters when the batch is written, so I use a Dictionary while reading and order by key once in the final call. A SortedDictionary would also avoid the shifting, but it pays for a tree lookup on every row to maintain an order that nobody reads until the end. Name IDs are unique keys, so the ordering has no ties and the entries go out in the same ascending sequence.

A name seen for the first time must still get an entry even if neither comparison is positive, so the lookup result stays in the condition. Both comparisons stay inside the try, so a throwing comparer is still retried as before. The import delegate probably dominates small imports, so the gain should show mainly with many names. A test should feed name IDs out of order, with mixed stable and prerelease versions, and pin the ascending batch and both versions per name.

@@ -427,8 +427,9 @@
         Func<TOldRow, Task<(int nameId, PackageVersion<TVersion> version, long size)>> importAsync,
         CancellationToken cancellationToken)
     {
-        // Keyed by name ID, so the batch written below is in ascending name ID order.
-        var latestVersions = new SortedList<int, (PackageVersion<TVersion>? LatestVersion, PackageVersion<TVersion>? LatestStableVersion, long? TotalDownloads)>();
+        // Keyed by name ID and unordered while rows are read, because keeping the keys sorted would
+        // shift existing entries whenever a lower ID arrives; the batch below is sorted once.
+        var latestVersions = new Dictionary<int, (PackageVersion<TVersion>? LatestVersion, PackageVersion<TVersion>? LatestStableVersion, long? TotalDownloads)>();
 
         int rowCount = 0;
         foreach (var old in oldRows)
@@ -448,15 +449,16 @@
 
                     // When the name ID has no entry yet, TryGetValue leaves latest at its default,
                     // so both versions and the download count are null in the comparisons below.
-                    if (!latestVersions.TryGetValue(nameId, out var latest) ||
-                        LatestVersionComparer<TVersion>.Default.Compare(version, latest.LatestVersion) > 0 ||
-                        IgnoreLatestPrereleasePackageComparer<TVersion>.Default.Compare(version, latest.LatestStableVersion) > 0)
+                    var hasEntry = latestVersions.TryGetValue(nameId, out var latest);
+                    var isLatest = LatestVersionComparer<TVersion>.Default.Compare(version, latest.LatestVersion) > 0;
+                    var isLatestStable = IgnoreLatestPrereleasePackageComparer<TVersion>.Default.Compare(version, latest.LatestStableVersion) > 0;
+                    if (!hasEntry || isLatest || isLatestStable)
                     {
                         // Each field is compared separately, so a version can replace the latest
                         // version while the current latest stable version is kept, or the reverse.
                         latestVersions[nameId] = (
-                            LatestVersion: LatestVersionComparer<TVersion>.Default.Compare(version, latest.LatestVersion) > 0 ? version : latest.LatestVersion,
-                            LatestStableVersion: IgnoreLatestPrereleasePackageComparer<TVersion>.Default.Compare(version, latest.LatestStableVersion) > 0 ? version : latest.LatestStableVersion,
+                            LatestVersion: isLatest ? version : latest.LatestVersion,
+                            LatestStableVersion: isLatestStable ? version : latest.LatestStableVersion,
                             TotalDownloads: latest.TotalDownloads
                         );
                     }
@@ -487,7 +489,8 @@
         // is null. DeleteMissing is false, so names absent from this batch are not removed.
         await DB.FeedPackages_UpdatePackageDataAsync(
             FeedId,
-            latestVersions.Select(p => new FeedPackageEntry
+            // The batch is written in ascending name ID order.
+            latestVersions.OrderBy(p => p.Key).Select(p => new FeedPackageEntry
             {
                 PackageName_Id = p.Key,
                 Latest_Package_Version = p.Value.LatestVersion?.ToNormalizedUniqueString(),
